The stage, diamond and rank events are meant to mark milestones: the first time a player reaches stage 50 in a theme, spends 37 diamonds, or passes a score of 200. Today nothing stops them from repeating. Every game that passes stage 50 sends the stage 50 event again, and every call with a score of 200 or more sends the rank event again. Milestone counts in analytics come out inflated and mean little. Each of these events should go out only the first time it is reached on a device, and that should hold across restarts. The high score event should keep firing each time, since every new high score is its own event.

The class turns game numbers into analytics event names and hands them to SDK.OnTrackAction. The stage helpers look the stage up in a table. When the index is above zero they send a name such as CASTLE_STAGE_50. TrackActionDiamondSpent sends DIAMONDS_SPENT_ plus the value when the amount equals an entry in DIAMOND_SPENT. TrackActionRankUpdate returns early for any score under 200 and otherwise sends the theme's RANK_200 name. None of these keep any memory of what has already gone out.

That is the flaw. The event names read as thresholds: a stage count, a diamond total, a rank of 200. Game passes nowScore to both TrackActionStage and TrackActionRankUpdate, so every run that climbs through stage 5 sends CASTLE_STAGE_5 again. Once the score is at or above 200, every call to TrackActionRankUpdate sends RANK_200 again. The comment over the rank function states this plainly: "Any score of 200 or more sends the same RANK_200 event on every call". For a milestone, that makes the event count roughly track the number of games or score updates, not the number of players who got there. I treat this as a bug in the milestone logic, not as intended behaviour.

Take an example under the present lines. With theme 0, calling TrackActionStage(50) in one game and again in a later game sends CASTLE_STAGE_50 twice. Calling TrackActionRankUpdate with 200, then 230, then 250 sends CASTLE_RANK_200 three times. Under the new lines the first TrackActionStage(50) sends CASTLE_STAGE_50 and the second sends nothing. The first rank call sends CASTLE_RANK_200 and the next two send nothing.

The memory has to outlive the process. A static set or field would only dedupe within one session. The repetition across games and restarts is the main source of inflation, so the sent state goes into PlayerPrefs. UnityEngine is already imported, so this needs no new dependency. I add two small helpers. One builds a key from a fixed prefix plus the full event name and checks PlayerPrefs.GetInt for a non-zero value. On the first time it sets the key to 1 and calls PlayerPrefs.Save, and the other then sends. Every later call with that name returns without sending.

I key on the full event name, not on the stage number alone or on the function. That way the theme separation comes for free. CASTLE_STAGE_50 and ISLAND_STAGE_50 are different names, so reaching stage 50 on the island theme still reports after the castle milestone was already sent. The glacial table reports under the MOUNTAIN prefix, and the key follows the name that is sent, so MOUNTAIN_STAGE_50 gets its own flag. The rank event likewise becomes once per theme, which is what a per-theme RANK_200 name suggests.

The helpers mark the event before sending, not after. SDK.OnTrackAction returns nothing the code could check. Marking first keeps the logic simple and rules out a double send if the SDK call somehow re-enters. The cost is that a send that fails inside the SDK is not retried. For analytics milestones I accept that; the SDK probably queues events itself anyway.

Another approach would be to change the table lookups to test whether a threshold has been crossed, not matched exactly. That addresses a different question, and it would change which events fire at all. Callers pass the current score, which probably rises one step at a time, so exact matches already hit each stage threshold. The diamond table keeps its exact-match rule too: 37 still sends DIAMONDS_SPENT_37 and 40 still sends nothing. The only difference is that a second spend of exactly 37 no longer repeats it. The "at most one event goes out" remark still holds, because the table values are distinct.

TrackActionHighScore stays as it is. A new high score is a fresh event each time it happens, and its name carries no threshold. Deduping it would make it fire only once ever, which would be wrong. The note at the top of the class gets a sentence spelling out this split, so the next reader knows which events are milestones and which are not.

Several comments become false and have to change. The castle comment says stage 50 "sends CASTLE_STAGE_50". It now says it sends it the first time and nothing afterwards. The diamond comment gains the first-match rule. The rank comment loses "on every call" and says the event goes out once per theme. The index-zero remark stays true: a stage of 0, or a value missing from the table, still sends nothing and leaves no flag behind.

The key prefix is long and specific enough that it should not clash with whatever FileData stores. That is probably true but still has to be checked against the keys FileData uses. No existing key is read or rewritten, so saved data from earlier versions is untouched. The only effect of upgrading is that milestones reached before the upgrade will be sent once more, the first time they are reached again. That is a single extra event per milestone, not a stream.

Public signatures stay the same. TrackActionStage, TrackActionHighScore, TrackActionRankUpdate and TrackActionDiamondSpent keep their names and parameters. Game's calls compile and behave as before except for the suppressed repeats. The arrays stay public and unchanged. The new helpers are private, so nothing outside the class depends on them.

A test should clear PlayerPrefs, set the theme to 0 and call TrackActionStage(50) twice. It should then see exactly one CASTLE_STAGE_50. After switching to theme 1 and calling it again, it should see one ISLAND_STAGE_50. It should call TrackActionRankUpdate with 199, 200 and 250 and see a single CASTLE_RANK_200 that appears only at 200. It should call TrackActionDiamondSpent(37) twice and TrackActionDiamondSpent(40) once and see only one DIAMONDS_SPENT_37. Finally, two TrackActionHighScore calls should still produce two CASTLE_HIGHSCORE events.

@@ -3,6 +3,9 @@
  * score matches a fixed threshold. The name prefix comes from the theme index returned by
  * FileData.GetSelectTheme: 0 maps to CASTLE, 1 to ISLAND and 2 to MOUNTAIN. Any other theme sends
  * nothing.
+ * Stage, diamond and rank events are milestones: each event name is sent only the first time it
+ * is reached on a device and is then remembered in PlayerPrefs. The high score event is sent on
+ * every call, since each new high score is an event of its own.
  */
 using UnityEngine;
 using System;
@@ -18,15 +21,43 @@
 
     public static int[] DIAMOND_SPENT = new int[] { 7, 17, 37, 50, 77, 120, 177, 260, 550 };
 
+    // Prefix for the PlayerPrefs keys that remember which milestone events were already sent.
+    const string SENT_KEY_PREFIX = "TrackAction_Sent_";
+
+    // Returns true only the first time it is called for a given event name, and records that
+    // the name has been sent so later calls, including after a restart, return false.
+    static bool MarkFirstSend(string eventName)
+    {
+        string key = SENT_KEY_PREFIX + eventName;
+        if (PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Milestone events describe something reached for the first time, so each name goes out
+    // once. The key is the full event name, so every theme keeps its own milestones.
+    static void SendMilestone(string eventName)
+    {
+        if (MarkFirstSend(eventName))
+        {
+            SDK.OnTrackAction(eventName);
+        }
+    }
+
     static void TrackActionCastleStage(int stage)
     {
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>(CASTLE_STAGE);
         int index = list.IndexOf(stage);
         // Index 0 holds the value 0, so a stage of 0, or any value not in the array, sends
-        // nothing. Stage 50 sits at index 6 and sends CASTLE_STAGE_50.
+        // nothing. Stage 50 sits at index 6 and sends CASTLE_STAGE_50 the first time it is
+        // reached; later calls with 50 send nothing.
         if (index > 0)
         {
-            SDK.OnTrackAction("CASTLE_STAGE_" + stage);
+            SendMilestone("CASTLE_STAGE_" + stage);
         }
     }
 
@@ -36,7 +67,7 @@
         int index = list.IndexOf(stage);
         if (index > 0)
         {
-            SDK.OnTrackAction("ISLAND_STAGE_" + stage);
+            SendMilestone("ISLAND_STAGE_" + stage);
         }
     }
 
@@ -47,7 +78,7 @@
         if (index > 0)
         {
             // The glacial table reports under the MOUNTAIN prefix.
-            SDK.OnTrackAction("MOUNTAIN_STAGE_" + stage);
+            SendMilestone("MOUNTAIN_STAGE_" + stage);
         }
     }
 
@@ -90,20 +121,21 @@
     public static void TrackActionDiamondSpent(int diamond) 
     {
         // Only exact matches send an event: 37 sends DIAMONDS_SPENT_37, while 40 sends nothing.
-        // The values in the table are distinct, so at most one event goes out.
+        // The values in the table are distinct, so at most one event goes out, and each value
+        // is reported only the first time it is matched.
         for (int i = 0; i < DIAMOND_SPENT.Length; i++)
         {
             if (DIAMOND_SPENT[i] == diamond)
             {
-                SDK.OnTrackAction("DIAMONDS_SPENT_" + DIAMOND_SPENT[i]);
+                SendMilestone("DIAMONDS_SPENT_" + DIAMOND_SPENT[i]);
             }
         }
     }
 
     public static void TrackActionRankUpdate(int score)
     {
-        // Any score of 200 or more sends the same RANK_200 event on every call; a score of 250
-        // still reports 200.
+        // Any score of 200 or more reaches the RANK_200 milestone; a score of 250 still reports
+        // 200. The event goes out once per theme, not on every call.
         int stage = 200;
         if (score < stage)
         {
@@ -112,15 +144,15 @@
         int selectTheme = FileData.GetSelectTheme();
         if (selectTheme == 0)
         {
-            SDK.OnTrackAction("CASTLE_RANK_" + stage);
+            SendMilestone("CASTLE_RANK_" + stage);
         }
         else if (selectTheme == 1)
         {
-            SDK.OnTrackAction("ISLAND_RANK_" + stage);
+            SendMilestone("ISLAND_RANK_" + stage);
         }
         else if (selectTheme == 2)
         {
-            SDK.OnTrackAction("MOUNTAIN_RANK_" + stage);
+            SendMilestone("MOUNTAIN_RANK_" + stage);
         }
     }
 
